StringTopicType declares a bound of 1024 on its Value, but gives callers no help with it. The limit exists only as a number inside an attribute, and text that exceeds it has to be cut up by hand in every publisher and glued together again in every subscriber.

Let callers read the bound from the type, turn text of any length into an ordered series of samples that each fit the bound without breaking a character, and rebuild the text from them. A sample should also be constructible directly from a string. Existing conversions and plain assignment to Value must behave as they do now.

The type is a thin wrapper around one string. Value carries a Bound attribute of 1024, and the setter is a plain auto-property, so nothing stops a caller from storing a longer text. The class remarks say the underlying string may be shorter than the bound, but say nothing about text that is longer. Whoever has such text must know the number, repeat it in their own code, and pick a cutting rule. That rule is easy to get wrong, and both ends have to agree on it.

Creating a sample has a smaller gap. The conversion from string builds one through an object initializer, and the class body opens directly on Value with no constructor before it. The remote command publisher creates its sample as new StringTopicType(strData), which needs a constructor with one argument. That call probably means this class, though it should be checked which type the name resolves to there. Either way a one-argument constructor is the natural form for a single-value type, and cutting text into samples needs it too.

The first decision is what the bound counts. The type support hands Value to Marshal.StringToHGlobalAnsi, so what travels is a narrow, encoded string, and the bound probably applies to its bytes and not to UTF-16 characters. Counting characters would be simpler, but 1024 accented letters would then pass as fitting while taking about twice that many bytes. I count the UTF-8 size. That is the encoding the call uses on Unix-like platforms. On Windows it uses the system code page, where the usual single-byte and double-byte pages need no more room than UTF-8 does. Whether the middleware reads the bound in exactly this way still has to be confirmed, but counting bytes errs on the safe side.

I considered making the setter or the new constructor refuse or truncate long strings. Both would change what plain assignment does today, and truncation would lose data silently. The implicit conversion also hands over any string as it is. So the stored value stays unchecked, and fitting the bound becomes something a caller asks for explicitly. The documentation on Value and on the constructor has to say so, because a constant named MaxLength could otherwise suggest that it is enforced.

The constant becomes the single source of the number: the attribute refers to it, and so does the cutting loop. An int constant of 1024 is accepted wherever the literal was, since a constant expression in range converts in the same way, so the declared bound stays 1024. I keep the additions to a constant, constructors and static methods. An extra instance property on a topic type might be mistaken for another data member by anything that inspects its properties.

Declaring a constructor with an argument removes the one the compiler supplies, so I must declare the parameterless one as well. Other code, such as object initializers and probably the type support, relies on it. The property initializer still makes Value an empty string there. With the string constructor, the initializer runs first and the argument then replaces it, so passing null leaves Value null. That lets the implicit conversion go through the constructor and keep its documented result: a null string still gives a sample whose Value is null.

The loop walks the text once, keeps a running byte size, and closes a piece just before the character that would push it past 1024. For 1500 letters a, the present conversion gives one sample holding all 1500, which is 476 over the bound. Cutting the same text gives two samples of 1024 and 476 letters. For 600 copies of é, at two bytes each, the total is 1200 bytes; a character count would see 600 and call it fine, while the new loop gives 512 and then 88.

Surrogate pairs need care, because cutting between the halves would turn one character into two invalid ones. I treat a valid pair as a unit of four bytes and step over both halves together. With 1023 letters a followed by an emoji outside the basic plane, the first sample holds the 1023 letters and the second holds the whole emoji. An unpaired surrogate counts as three bytes, which is what its replacement character takes in UTF-8. Since no unit exceeds four bytes, a piece can never come out empty in the middle of the text.

An empty text gives one empty sample and not an empty list, so a publisher that loops over the result still sends something. A null text has no sensible series, so it raises ArgumentNullException. Rebuilding is plain concatenation in the given order, and a sample whose Value is null adds nothing. The samples carry no sequence number or end marker: adding one would change the content that subscribers read. Keeping the order and knowing when a message is complete remains the caller's job, and the documentation should state that.

Tests should pin the edges: exactly 1024 ASCII letters give one sample, 1025 give two, and empty text gives one. They should cover the é case and the pair that straddles the limit, and check that each piece encodes to at most 1024 UTF-8 bytes. Rebuilding must return the input exactly for all of these. Two more checks protect what exists: the implicit conversion of null still yields a null Value, and an over-long string assigned or converted directly is kept whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Omg.Types;
 
 namespace Renlarex.Types.Builtin
@@ -8,15 +9,37 @@
     /// </summary>
     /// <remarks>
     /// The underlying string used to represent the elements of the sequence may have a maximum
-    /// length that is less or equal than the string bound specified in this type.
+    /// length that is less or equal than the string bound specified in this type. Longer text can
+    /// be carried by several samples; see <see cref="Split"/> and <see cref="Join"/>.
     /// </remarks>
     public class StringTopicType :
         IEquatable<StringTopicType>, IEquatable<string>
     {
         /// <summary>
+        /// Bound of <see cref="Value"/>, taken as a number of encoded bytes.
+        /// </summary>
+        public const int MaxLength = 1024;
+
+        /// <summary>
+        /// Creates a sample whose Value is an empty string.
+        /// </summary>
+        public StringTopicType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sample with the given Value, which is stored as is, whatever its length.
+        /// </summary>
+        public StringTopicType(string value)
+        {
+            this.Value = value;
+        }
+
+        /// <summary>
         /// String value of a StringTopicType instance.
         /// </summary>
-        [Bound(1024)]
+        /// <remarks>The setter does not check the length against the bound.</remarks>
+        [Bound(MaxLength)]
         public string Value { get; set; } = string.Empty;
 
         /// <summary>
@@ -81,10 +104,61 @@
         }
 
         /// <summary>
+        /// Cuts a text into samples that each take at most <see cref="MaxLength"/> UTF-8 bytes.
+        /// </summary>
+        /// <remarks>
+        /// The samples carry no sequence number or end marker; the caller keeps their order.
+        /// </remarks>
+        /// <param name="text">Text of any length.</param>
+        /// <returns>The samples in text order; a single empty one for an empty text.</returns>
+        public static IReadOnlyList<StringTopicType> Split(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var samples = new List<StringTopicType>();
+            int start = 0;
+            int size = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                // A surrogate pair is one character of four bytes and must stay in one sample.
+                bool isPair = char.IsSurrogatePair(text, index);
+                char current = text[index];
+                int charSize = isPair ? 4 : current < 0x80 ? 1 : current < 0x800 ? 2 : 3;
+                if (size + charSize > MaxLength)
+                {
+                    samples.Add(new StringTopicType(text.Substring(start, index - start)));
+                    start = index;
+                    size = 0;
+                }
+
+                size += charSize;
+                if (isPair)
+                {
+                    index++;
+                }
+            }
+
+            samples.Add(new StringTopicType(text.Substring(start)));
+            return samples;
+        }
+
+        /// <summary>
+        /// Rebuilds a text from the samples made by <see cref="Split"/>, given in their order.
+        /// </summary>
+        public static string Join(IEnumerable<StringTopicType> samples)
+        {
+            // Concat uses ToString, which gives Value; a null Value adds nothing.
+            return string.Concat(samples);
+        }
+
+        /// <summary>
         /// A null string gives a sample whose Value is null, not an empty string.
         /// </summary>
         public static implicit operator StringTopicType(string value)
-            => new StringTopicType { Value = value };
+            => new StringTopicType(value);
 
         /// <summary>
         /// Converting a null sample throws NullReferenceException.
